The Update Manager list always shows symbols in the order the update reached them, and clicking a column header does nothing. In a long update it is hard to pick out the symbols that are still failing, or the ones that needed many attempts. The user should be able to click any column header to sort the rows by that column. Clicking again should reverse the order, and a third click should return to the update's own order. The header should show which column and direction are active. The chosen order must hold while rows keep arriving and their status changes, and the Attempts column must sort by number, not by text.

The dialog is a details-view `listView` with five columns whose captions come from `header`. Rows are appended in `AddItem`. Each row stores in its `Tag` the index of the `UpdateInfos` entry it shows. `UpdateListViewItem` runs every 100 ms through `Invoke`. It rewrites rows whose status, live status or attempts changed, then scrolls with `listView.EnsureVisible(listView.Items.Count - 1)`. Nothing is wired to the list view's `ColumnClick` event, so the rows can only ever be read in the order they were added. For a portfolio of dozens of symbols, that makes it awkward to gather every row with a given download status, or to find the symbols that needed the most attempts.

The fix is ordinary list-view sorting. I add a comparer that implements `IComparer`, assign it to `ListViewItemSorter` and call `Sort()`. That needs `System.Collections` for `IComparer`, so the using list gains that namespace. The click handler is attached in `InitializeComponent`, next to the other `listView` settings, in the same style the designer uses for the buttons and the check box.

I considered setting `listView.Sorting` to Ascending or Descending. That only orders by the item text, which is the Symbol column, and it cannot sort the other four columns. It also compares everything as text. The Attempts column holds `attempts.ToString()`, so text order puts "10" before "9", which is wrong for a count. A custom comparer handles both problems. For the Attempts column it parses both cells with `Int32.Parse` and compares the integers. If a cell is not a number, the bare `catch` falls back to a case-insensitive `String.Compare`, matching how the file already swallows conversion errors. The position of that column is kept in a constant next to `header` and `width`, because those two arrays already tie meaning to positions.

The click cycle works like this. Clicking a new column sorts it ascending. Clicking the same column again sorts it descending. A third click sets `sortColumn` back to -1, which the comparer reads as "order by the entry index in `Tag`", the update's own order. Because the update fills `UpdateInfos` in index order, that is in practice the order the rows appeared. I prefer this to switching the sorter off: assigning null to `ListViewItemSorter` leaves the rows in their last sorted order, so the user would have no way back to the original order.

The comparer breaks ties by `Tag`, and always ascending, whatever the direction. Suppose three rows share the status "OK" and the user sorts the Download column descending. Those three rows then stay in entry order among themselves instead of reversing or jumping around between polls. The list re-sorts whenever a row is added or rewritten, so a stable-looking result matters more here than in a static list.

The header should show the active sort. A new `UpdateHeaderCaptions` sets each column's text to the `header` caption and adds an up or down triangle to the sorted column. It reads `header` rather than the current column text, so markers never pile up. With `sortColumn` at -1 every caption is exactly what `CreateHeader` wrote, so the captions at load do not change.

Next is keeping the order while the update runs. `AddItem` appends with `listView.Items.Add(item)`. Whether the list view re-sorts on its own when a sorter is set is not something I want to rely on. So after the loop, `AddItem` calls `Sort()` once if any row was added and a sorter is assigned. While no header has been clicked, `ListViewItemSorter` is null and `AddItem` does exactly what it does today. The row-count assertion on `listView.Items.Count` in the update tests therefore still gets the same count, since sorting never adds or removes rows.

The change-detection block in `UpdateListViewItem` also needs a re-sort. When a row's status moves from one value to another, its place under a Download sort changes. After rewriting the changed rows, that block calls `Sort()` if a sorter is set. The same block already ends with `listView.EndUpdate()` but has no matching `BeginUpdate()`, so the call balances nothing. I add `BeginUpdate()` at the top of the block so that the rewrites and the re-sort draw once, which was plainly the intent of the existing `EndUpdate`.

Scrolling is the other thing sorting affects. Today the last row is always the newest one, so `EnsureVisible(Items.Count - 1)` follows progress. Under a column sort the last row may be any symbol, and the view would keep snapping to the bottom for no reason. I record the row most recently created in `AddItem` in a new `newestItem` field. When a column sort is active and that field is set, the pass scrolls to that row. Otherwise it makes the original call unchanged. With no sort chosen, or before any row exists, the behaviour is what it is today, including what happens when the list is empty. The per-row `EnsureVisible` inside the rewrite loop stays, and the final scroll to the newest row runs after the re-sort, so the view ends on a sensible row.

Threading needs no new care. `ColumnClick` is raised on the form's thread, and every pass of `UpdateListViewItem` reaches the form through `Invoke`, so it runs on that same thread. A sort started by a click can never interleave with a pass that is adding or rewriting rows. Both only touch `sortColumn`, `sortAscending` and the list view from that one thread.

Here is an example. Take four rows with attempts "1", "10", "2" and "9" in entry order, with Tags 0 to 3. Today they stay exactly in that order, and a header click changes nothing. After the change, one click on Attempts gives 1, 2, 9, 10. A second click gives 10, 9, 2, 1. A third click gives back 1, 10, 2, 9 in Tag order, and the Attempts caption loses its triangle. A plain text comparison, as `Sorting` would use, would have given 1, 10, 2, 9 for the first click. That is the reason for the numeric path.

Some edge cases follow. A click before any row exists just installs the sorter and changes a caption. `Sort()` on an empty list is harmless, and later rows are placed by the re-sort in `AddItem`. A cell with a null text is read as an empty string by the comparer, so a missing portfolio sorts first ascending instead of throwing inside `Sort()`. Inside a pass, a throw there would land in the catch of `UpdateListViewItem` and close the dialog. `Tag` is always an `int` set by `AddItem`, so the tie-break cast is safe.

The file's opening comment describes what the dialog does, so it gains a sentence about header sorting. The comment on the scroll now explains why the newest row is tracked. Nothing else changes: the messages, the close rules, the progress bar and the saved "Close when done" setting stay as they are. The public constructor and the `listView` field keep their names.

A test should build the dialog with a few entries and check several things. Raising `ColumnClick` on the Attempts column should order the rows numerically. A second click should reverse that order, and a third should restore Tag order. Equal cells should keep Tag order in both directions. It should also check that a row added after a sort lands in its sorted position, and that the row count is unchanged by any of this.

@@ -5,10 +5,14 @@
  * changed and moves the bar to NumUpdated. Once the update is done it either closes the dialog or
  * reports the symbols that failed. Both buttons set update.Stop; closing the form aborts the
  * polling thread, and the "Close when done" choice is saved in the system configuration.
+ * Clicking a column header sorts the rows by that column, ascending and then descending; a third
+ * click returns to the order of the update's entries. The chosen order holds while rows are added
+ * and their status changes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics.SymbolStore;
@@ -39,6 +43,24 @@
     /// </summary>
     private string[] header = {"Symbol", "Portfolio", "Download", "Live Download", "Attempts"};
     private int[] width = {100, 150, 130, 130, 70};
+    /// <summary>
+    /// Position in header of the Attempts column, which sorts by number rather than by text.
+    /// </summary>
+    private const int attemptsColumn = 4;
+    /// <summary>
+    /// Column the rows are sorted by, or -1 for the order of the update's entries (the index kept
+    /// in each row's Tag).
+    /// </summary>
+    private int sortColumn = -1;
+    /// <summary>
+    /// Direction of the column sort; ignored while sortColumn is -1.
+    /// </summary>
+    private bool sortAscending = true;
+    /// <summary>
+    /// Row added most recently. While a column sort is active it is the row scrolled into view,
+    /// since the last row is then no longer the newest one.
+    /// </summary>
+    private System.Windows.Forms.ListViewItem newestItem = null;
     private ThreadStart updateListView;
     private Thread listViewThread;
     private Update update = null;
@@ -131,6 +153,7 @@
       this.listView.Size = new System.Drawing.Size(608, 232);
       this.listView.TabIndex = 2;
       this.listView.View = System.Windows.Forms.View.Details;
+      this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
       // 
       // progressBar
       // 
@@ -226,6 +249,7 @@
     private void AddItem(int index)
     {
       bool itemExists = false;
+      bool itemAdded = false;
       // Rescans every entry up to index rather than only the newest. Entries with an empty symbol
       // are never added, and an entry already listed is not added twice; each row's Tag holds
       // the index of the entry it shows.
@@ -253,7 +277,13 @@
         item.SubItems.Add(update.updateStats.UpdateInfos[k].attempts.ToString());
         listView.Items.Add(item);
         listView.EndUpdate();
-      }
+        newestItem = item;
+        itemAdded = true;
+      }
+      // A new row is appended at the bottom. Once a sort order has been chosen it is moved to its
+      // place; before any header click there is no sorter and the rows stay in arrival order.
+      if(itemAdded && listView.ListViewItemSorter != null)
+        listView.Sort();
     }
     /// <summary>
     /// Replaces any existing columns with one column per caption, each sized from the width at the
@@ -271,6 +301,55 @@
         listView.Columns.Add(item);
       }
       listView.EndUpdate();
+    }
+    /// <summary>
+    /// Cycles the sort of the clicked column: ascending on the first click, descending on the
+    /// second, and back to the order of the update's entries on the third. Clicking another column
+    /// starts that column ascending.
+    /// </summary>
+    private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+      if(e.Column != sortColumn)
+      {
+        sortColumn = e.Column;
+        sortAscending = true;
+      }
+      else if(sortAscending)
+      {
+        sortAscending = false;
+      }
+      else
+      {
+        sortColumn = -1;
+        sortAscending = true;
+      }
+      ApplySort();
+    }
+    /// <summary>
+    /// Installs a comparer for the current sort column and direction, reorders the rows and marks
+    /// the sorted column in the header.
+    /// </summary>
+    private void ApplySort()
+    {
+      listView.BeginUpdate();
+      listView.ListViewItemSorter = new ListViewRowComparer(sortColumn, sortAscending);
+      listView.Sort();
+      UpdateHeaderCaptions();
+      listView.EndUpdate();
+    }
+    /// <summary>
+    /// Rewrites every column caption from header, adding an up or down triangle to the sorted
+    /// column. With no column sort the captions are exactly the header entries.
+    /// </summary>
+    private void UpdateHeaderCaptions()
+    {
+      for(int i=0; i<listView.Columns.Count && i<header.Length; i++)
+      {
+        string caption = header[i];
+        if(i == sortColumn)
+          caption += sortAscending ? " \u25B2" : " \u25BC";
+        listView.Columns[i].Text = caption;
+      }
     }
     private void UpdateListView()
     {
@@ -320,6 +399,9 @@
         }
         if(needUpdate)
         {
+          // Batches the rewrites and the re-sort below into one redraw, matching the EndUpdate
+          // at the end of this block.
+          listView.BeginUpdate();
           for(int i=0; i<listView.Items.Count; i++)
           {
             UpdateInfo info = update.updateStats.UpdateInfos[(int)listView.Items[i].Tag];
@@ -336,12 +418,20 @@
                     listView.Items[i].EnsureVisible();
                  }
           }
+          // A changed status, live status or attempt count can move a row under the chosen sort.
+          if(listView.ListViewItemSorter != null)
+            listView.Sort();
           listView.EndUpdate();
         }
         // ProgressBar throws if the value is above Maximum. That exception lands in the catch
         // below and closes the dialog.
         progressBar.Value = update.NumUpdated;
-        listView.EnsureVisible(listView.Items.Count - 1);
+        // In entry order the newest row is the last one. Under a column sort it may sit anywhere,
+        // so the row added most recently is scrolled to instead.
+        if(sortColumn < 0 || newestItem == null)
+          listView.EnsureVisible(listView.Items.Count - 1);
+        else
+          newestItem.EnsureVisible();
         // A full bar closes the dialog only if the box is checked or closing is forced; otherwise
         // the Done handling below still runs.
         if(progressBar.Value == progressBar.Maximum)
@@ -400,5 +490,65 @@
       // Stored as "True" or "False", the form Convert.ToBoolean reads back in UpdateManager_Load.
       systemConfig.CloseManagerAfterDownload = checkBoxClose.Checked.ToString();
     }
+
+    /// <summary>
+    /// Orders rows for the list view. A column of -1 orders by the entry index kept in each row's
+    /// Tag. Otherwise rows are ordered by that column's text, the Attempts column by number, and
+    /// rows that compare equal keep their entry order in either direction.
+    /// </summary>
+    private class ListViewRowComparer : IComparer
+    {
+      private int column;
+      private bool ascending;
+
+      public ListViewRowComparer(int column, bool ascending)
+      {
+        this.column = column;
+        this.ascending = ascending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        System.Windows.Forms.ListViewItem itemX = (System.Windows.Forms.ListViewItem)x;
+        System.Windows.Forms.ListViewItem itemY = (System.Windows.Forms.ListViewItem)y;
+        int result = 0;
+        if(column >= 0)
+        {
+          string textX = CellText(itemX);
+          string textY = CellText(itemY);
+          if(column == attemptsColumn)
+            result = CompareNumbers(textX, textY);
+          else
+            result = String.Compare(textX, textY, true);
+          if(!ascending)
+            result = -result;
+        }
+        // Ties, and the entry order itself, go by the index in Tag, always ascending.
+        if(result == 0)
+          result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+        return result;
+      }
+
+      private string CellText(System.Windows.Forms.ListViewItem item)
+      {
+        if(column < item.SubItems.Count && item.SubItems[column].Text != null)
+          return item.SubItems[column].Text;
+        return "";
+      }
+
+      private static int CompareNumbers(string textX, string textY)
+      {
+        // Attempts are written with ToString, so "10" must come after "9". Text that is not a
+        // number falls back to a plain text comparison.
+        try
+        {
+          return Int32.Parse(textX).CompareTo(Int32.Parse(textY));
+        }
+        catch
+        {
+          return String.Compare(textX, textY, true);
+        }
+      }
+    }
   }
 }
